While connection points are being placed, the temporary group always follows the cursor in both directions. There is no way to slide it along a straight horizontal or vertical line, so keeping new points level with where they started depends on a steady hand. Let calling code limit the placement movement to one axis, horizontal or vertical, and lift that limit again. Lifting it mid-placement should bring the group back under the cursor, not leave it permanently offset. Unless a limit is requested, placement must behave exactly as it does today.

Each call to Execute3 turns the mouse position into a logic point, compares it with the point remembered from the previous call, and shifts the temporary connection points by the difference. Both components of that difference are always used. With a remembered point of (100, 200) and a cursor at (130, 190), the shift is (30, -10), and nothing lets a caller say that only the 30 is wanted. For a group that should stay level with its starting position, every small vertical wobble of the mouse goes straight into the coordinates.

What is missing is therefore a setting on this mode that says which axis the movement may use, with no limit as the default. I make it a property, MoveAxis, whose type is a small nested enum with Free, Horizontal and Vertical. Two separate booleans would allow a combination where both directions are blocked, which means nothing during a placement, so one value with three states describes the choice better.

The obvious way to apply it is to zero one component of tempj and leave the rest alone. That goes wrong because of the cache. The present code stores newp in PastingOldPointCache after the shift, and newp is the raw cursor. If the vertical part were dropped from the shift while the raw cursor was still stored, the dropped distance would be forgotten. In the example, the group moves by (30, 0), the cache says (130, 190), and the group sits 10 units away from where the cache implies. Once the limit is lifted, that offset stays for the rest of the placement, and it grows with each limited call that drifts further off the line.

So I limit the point rather than the shift. A helper, LimitToAxis, takes the old point and the logic cursor and returns the point the group should really go to: the cursor's X with the old Y for Horizontal, the old X with the cursor's Y for Vertical, and the cursor unchanged for Free. newp becomes that result. The subtraction that builds tempj and the assignment that stores newp need no change of their own, and the two can't disagree, because they use the same value.

Under the present lines, the first call from (100, 200) to (130, 190) shifts by (30, -10) and stores (130, 190). With Horizontal set, LimitToAxis returns (130, 200), the shift is (30, 0), and (130, 200) is stored. If the cursor then goes to (150, 170) and the limit is back to Free, the shift is (20, -30) and (150, 170) is stored. The two calls together move the group by (50, -30), which is exactly the cursor's total travel, so it ends up back under the cursor.

Changing straight from Horizontal to Vertical follows from the same rule. Starting from the stored (130, 200) with the cursor at (150, 170), the new point is (130, 170): X stays where the horizontal move left it, and Y goes to the cursor. That gives an L-shaped path, which seems the natural reading of switching axis halfway. With Free, LimitToAxis hands back its argument untouched, so the shift and the stored point are what they are now.

The setting lives on a shared object. DetailCommandRouter obtains this mode through GetInstance(), and everyone else who does so gets the same object, so an axis set for one placement is still in force for the next one. I don't reset it inside Execute3, because that method runs on every update and has no sign in these lines of where a placement begins or ends. The remark on the property says that whoever limits the movement must set it back to Free, and the header comment says the value stays until it is changed.

That header also has to be corrected in two places. It says the cached point is the only state carried between calls and that the instance has no fields of its own, and both statements stop being true once the property exists. The new wording also records that the cached point is the limited one. I add a short comment beside the assignment too, since storing the raw cursor there would look like a harmless simplification.

Only the logic point is limited. The screen position passed in as x and y is left alone, so view scrolling and the stored screen point still follow the real cursor. Whatever fixes the points in place at the end probably works from the temporary objects, but that still has to be checked, because code that placed them from the raw cursor would ignore the limit. A key or menu item to set the property also belongs in the calling code.

A test should pin the shift and the stored point together for all three values, using the points above. The most valuable case is the sequence of a Horizontal call followed by a Free one, checking that the total movement equals the cursor's travel, since that is what fails if the raw cursor is ever stored. A second case should confirm that a mode nobody has configured still shifts by (30, -10).

@@ -1,10 +1,12 @@
 /*
  * Updates a connection-point placement on each call. It scrolls the view, shifts every temporary
  * connection point by how far the logic cursor has moved since the previous call, then redraws the
- * temporary layer and stores the screen point. Because the movement is relative, the only state
- * carried between calls is the previous point cached in p.Environment.TempEnv. That cache must
- * already hold a logic point when the first call arrives. One lazily created instance serves all
- * callers, and it has no fields of its own.
+ * temporary layer and stores the screen point. MoveAxis can limit the movement to one axis; the
+ * logic cursor is then projected onto that axis before the shift is taken. Because the movement is
+ * relative, the previous point is carried between calls in p.Environment.TempEnv, and it is the
+ * projected point, not the raw cursor. That cache must already hold a logic point when the first
+ * call arrives. One lazily created instance serves all callers, and the axis setting is the only
+ * state it holds itself. That setting stays in force until a caller changes it.
  */
 using System.Drawing;
 using Renrano.Command.PCB.CommandMode;
@@ -50,6 +52,15 @@
     }
 
     /// <summary>
+    /// 接続点の移動を制限する軸。既定値は制限なし。
+    /// </summary>
+    /// <remarks>
+    /// The instance is shared, so a caller that limits the movement has to set this back to
+    /// <see cref="PlacementAxis.Free"/> when the placement ends.
+    /// </remarks>
+    public PlacementAxis MoveAxis { get; set; } = PlacementAxis.Free;
+
+    /// <summary>
     /// 入力中のデータを更新し、再描画する。
     /// </summary>
     public override OperationResult Execute3(IPCBDataCore p, int x, int y, DetailCommandModeManager modeManager)
@@ -60,7 +71,9 @@
         // Example: an old point of (100, 200) and a new point of (130, 190) give a shift of (30,
         // -10), which is applied to every connection point below.
         PointL oldp = p.Environment.TempEnv.PastingOldPointCache;
-        PointL newp = p.GetLogicPoint(new Point(x, y));
+        // newp is where the group goes: the cursor itself, unless MoveAxis limits it. With
+        // Horizontal, the new point above becomes (130, 200) and the shift becomes (30, 0).
+        PointL newp = LimitToAxis(oldp, p.GetLogicPoint(new Point(x, y)));
 
         //// 変位差を作る
         PointL tempj = new PointL(newp.X - oldp.X, newp.Y - oldp.Y);
@@ -76,6 +89,8 @@
         }
 
         //// 保存用のポイントを記憶する
+        // This must be the limited point. Storing the raw cursor would lose the held-back distance,
+        // and the group would stay offset from the cursor after the limit is lifted.
         p.Environment.TempEnv.PastingOldPointCache = newp;
 
         //// Temporaryを描画し、デバイスを判定する。
@@ -94,4 +109,38 @@
     /// このコマンドモードのタイプ。
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_CONNECTIONPOINT;
+
+    /// <summary>
+    /// カーソルの論理ポイントを、MoveAxisの軸上に制限する。
+    /// </summary>
+    /// <param name="oldp">前回のポイント。</param>
+    /// <param name="cursor">カーソルの論理ポイント。</param>
+    /// <returns>実際の移動先のポイント。</returns>
+    private PointL LimitToAxis(PointL oldp, PointL cursor)
+    {
+        switch (MoveAxis)
+        {
+            case PlacementAxis.Horizontal:
+                return new PointL(cursor.X, oldp.Y);
+            case PlacementAxis.Vertical:
+                return new PointL(oldp.X, cursor.Y);
+            default:
+                return cursor;
+        }
+    }
+
+    /// <summary>
+    /// 接続点の移動を許可する軸
+    /// </summary>
+    public enum PlacementAxis
+    {
+        /// <summary>制限なし</summary>
+        Free,
+
+        /// <summary>水平方向のみ</summary>
+        Horizontal,
+
+        /// <summary>垂直方向のみ</summary>
+        Vertical,
+    }
 }
